A walk that collects matching elements can only be bounded by depth. Within that limit it passes through every element, so a caller who wants the fittings up to the next piece of equipment also gets whatever lies beyond it, and guessing a depth does not help when branches differ in length. Callers should be able to say, per walk, which elements end a branch. Such an element is still collected if it matches, and the caller can read which elements ended branches. The element the walk starts from never ends it. Walks that do not ask for this behave as today.

The checking callback has two jobs. It refuses an element once the level counter exceeds the maximum, and for everything else it records the id when the validity predicate accepts the element. After that it always answers true. Validity therefore shapes what is collected but never where the walk goes, and the comment above the check says so outright: valid and invalid elements alike are passed through.

That leaves depth as the only boundary a caller has. Depth counts elements, whereas the question a caller tends to have is about kinds of element: everything up to the next valve, or up to the next unit. On a network whose branches have different lengths, no single maximum expresses that. A small one cuts the long branch short, and a large one runs past the boundary on the short branch. Filtering the results afterwards does not help either, because a flat set of ids says nothing about which side of the boundary an element was on.

The tempting shortcut is to let the validity predicate do both jobs and refuse whatever it rejects. I don't want that. It would change what every present walk collects, since pipes and ducts between matching fittings are exactly the elements that get rejected and still have to be crossed. Stopping is a separate question from matching, so it gets a separate predicate, passed through a three-argument constructor. The two-argument constructor keeps its signature and forwards null, which means that nothing ends a branch.

The new predicate is held per instance. The existing `_ifValid` is static, and its own comment warns that every instance uses the predicate from the latest construction. Copying that for the stop rule would let one walk's boundary leak into another's, which is worse than a leaked filter because it silently changes how far the walk reaches. I leave `_ifValid` itself alone: making it per instance is a change of behaviour in its own right and not needed here.

Order inside the callback matters. Recording comes first and the stop question second, so an element that both matches and ends the branch lands in `ResultElementIdArray` as well. That is the more useful reading of "up to the next unit", because the unit is usually what one wants to find. A caller who doesn't want it can leave it out through the validity predicate. The depth limit still comes before both, so an element beyond the maximum is neither recorded nor reported as a stop.

The start element needs care. If someone starts from a unit and passes a rule that stops at units, a naive check would end the walk before it left the first element. The counter is already at 1 when the start element is checked, so the stop rule applies only above that level. I name that level as a constant, since a bare 1 in the condition would explain little. If a closed loop brought the walk back to its start, the start would then be seen at a higher level; the traversal probably skips elements it has already visited, but that is worth checking.

Take a chain of duct A, elbow B, unit C and elbow D, started at A with a maximum of -1, which disables the limit, and a validity predicate that accepts B, C and D. Today the callback answers true four times and the result is B, C and D. With a stop predicate that accepts C, it answers true for A and B, records C, and answers false there. The result is B and C, and the stop list holds C. D is never reached along this chain.

Two variations settle the edges. Starting at C with the same predicates, C is checked at level 1, is recorded and lets the walk go on, so the stop list does not contain it. Starting at A with a maximum of 2, C comes up at level 3 and is refused for depth: the result is just B, as it is today, and the stop list is empty. That difference lets a caller tell a real boundary from a cut-off search.

The refusal reuses the callback's existing false answer, so the traversal needs no new signal. I rely on it treating that answer the same way whatever the cause, including how it lowers the level counter afterwards. That should be so, because the depth limit already depends on it, but it remains to be confirmed in the traversal itself.

The header comment also has to change, because it says that the walk continues through every element within the limit. Tests should pin the chain above with and without a stop predicate, the start element exemption, a stop element that fails the validity predicate and so appears only in the stop list, and two instances with different stop predicates alive at once.

@@ -2,8 +2,10 @@
  * Collects ids of matching elements within a depth limit while
  * ConnectorMgrUtility.TraversalConnectorMgr walks the network. The before-visit and after-visit
  * callbacks raise and lower a level counter. The checking callback refuses an element once that
- * counter exceeds the maximum; otherwise it lets the walk continue through every element and
- * records only those the predicate accepts in ResultElementIdArray.
+ * counter exceeds the maximum; otherwise it records the element in ResultElementIdArray if the
+ * validity predicate accepts it. The walk then continues through the element, valid or not,
+ * unless the optional stop predicate accepts it: such an element ends its branch and is listed
+ * in StopElementIdArray. The start element never ends the walk this way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,34 @@
         /// every instance uses the predicate from the most recent construction.
         /// </summary>
         static Predicate<Element> _ifValid = null;
+        /// <summary>
+        /// The level counter is raised before an element is checked, so the start element is
+        /// checked at this level.
+        /// </summary>
+        private const short _startElementLevel = 1;
+        /// <summary>
+        /// Decides which elements end their branch of the walk; null when none do. Unlike
+        /// _ifValid, it belongs to this instance alone.
+        /// </summary>
+        private Predicate<Element> _ifStop;
+        private HashSet<ElementId> _arrStopElementIdArray;
         private short _travelDepthLevelMaximum;
         private short _travelDepthLevelCurrent;
         private HashSet<ElementId> _arrAllElementId;
         private HashSet<ElementId> _arrResultElementIdArray;
 
         public TravelConnectorByFitting(Predicate<Element> ifValid, short travelDepthLevelMaximum)
+            : this(ifValid, travelDepthLevelMaximum, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context whose walk does not go beyond the elements that ifStop accepts. Such
+        /// an element is still recorded as a result if ifValid accepts it. The start element is
+        /// never asked. A null ifStop ends no branch.
+        /// </summary>
+        public TravelConnectorByFitting(
+            Predicate<Element> ifValid, short travelDepthLevelMaximum, Predicate<Element> ifStop)
         {
             _travelDepthLevelMaximum = travelDepthLevelMaximum;
             _travelDepthLevelCurrent = 0;
@@ -31,6 +55,9 @@
             _arrAllElementId = new HashSet<ElementId>();
             _arrResultElementIdArray = new HashSet<ElementId>();
             _ifValid = ifValid;
+
+            _arrStopElementIdArray = new HashSet<ElementId>();
+            _ifStop = ifStop;
         }
 
         public virtual HashSet<ElementId> AllElementIdArray
@@ -41,6 +68,15 @@
         public virtual HashSet<ElementId> ResultElementIdArray
         {
             get { return _arrResultElementIdArray; }
+        }
+
+        /// <summary>
+        /// Elements at which the stop predicate ended a branch, whether or not they are valid.
+        /// Elements refused by the depth limit are not listed here.
+        /// </summary>
+        public virtual HashSet<ElementId> StopElementIdArray
+        {
+            get { return _arrStopElementIdArray; }
         }
 
         public virtual Action<Element, TravelConnectorByFitting> ConnectorHostBeforeVisitCallback
@@ -77,11 +113,26 @@
                 return false;
             }
 
-            // Validity only decides what is recorded. The method returns true for valid and
-            // invalid elements alike, so the walk passes through both.
+            // Validity only decides what is recorded. It has no say in whether the walk passes
+            // through the element.
             bool ifValidFitting = IfValidFitting(elem);
             if(ifValidFitting) { context.ResultElementIdArray.Add(elem.Id); }
+
+            // Asked after recording, so a valid element that ends the branch is still a result.
+            if(IfStopWalk(elem, context))
+            {
+                context.StopElementIdArray.Add(elem.Id);
+                return false;
+            }
             return true;
+        }
+
+        private static bool IfStopWalk(Element elem, TravelConnectorByFitting context)
+        {
+            // The start element is exempt; otherwise a walk could end before it leaves it.
+            return null != context._ifStop
+                && context._travelDepthLevelCurrent > _startElementLevel
+                && context._ifStop(elem);
         }
 
         private static bool IfValidFitting(Element elem)
